`pp_npc list` and `pp_npc roam` can be narrowed only by distance. In a crowded town the person wanted sits among dozens of rows, or falls past the row limit, and any word typed after the range is silently ignored.

Let both subcommands take search words after the optional metres, as in `pp_npc list 80 smith` or `pp_npc list smith`, and show only rows containing every word, in any letter case. The heading should say what was searched for and how many were in range. A first word that is not a number now counts as a search word. Without words, output stays as it is.

Both listings take at most one argument today. `List` starts from 40 m and `Roam` from 30 m, each tries to read `args[2]` as a float, and nothing looks at any later word. Everything in range then goes to the console, up to 60 rows for the list and 40 for the standers. Distance is therefore the only handle, and in a dense place it is a poor one: shrinking the range drops the very person being looked for as easily as the crowd around them.

The row limits make this worse than untidy. If 75 NPCs are within 40 m, the list prints 60 and only counts the rest, so somebody in the last 15 cannot be read at all without walking closer. Raising the limit would only lengthen the scroll. What is missing is a way to say who is wanted, and the limit should then apply to the people who were asked for.

Each listing already prints the text worth searching. A list row carries `Id`, `DisplayName`, `Role` and `Town`; a roam row carries `Id` and `RoamInfo`. I search those same values and nothing else, leaving the distance out, since a figure that moves with the player is no use as a search word. The rule is then easy to explain: what can be read in a row can be typed back to find it. For standers it also allows searching by what they are doing, which suits a listing meant for watching movement.

I considered keyed options, such as one word for the role and another for the town, but the console commands here are short positional lines and the keys would have to be remembered. Plain words that must all occur somewhere in the row do the same work: a role and a town typed together keep only rows that have both. Treating the typed text as one phrase would be stricter, yet it would fail on exactly that combination, because role and town are separate columns. The cost is that a two-word name also matches a row holding the two words apart, which is harmless in a test listing.

The range has to stay optional and first. Empty pieces are dropped before anything is read, because a doubled space could otherwise produce an empty word, and an empty word is found in every row. After that, a leading word that parses as a number is the range, with the same number style and invariant culture as now, and whatever remains is the search. A purely numeric search word therefore needs a range in front of it: `pp_npc list 40 12` looks for 12 within 40 m, while `pp_npc list 12` still means 12 m.

Take `pp_npc list 80 smith`. Under the present lines the range becomes 80, the word smith is never looked at, and every NPC within 80 m counts towards the 60 rows. With the new reading the range is still 80, and only rows containing smith in any letter case remain. If 71 are in range and 3 match, the heading starts with `3 town NPC(s) matching "smith" (out of 71) within 80 m`.

Now take `pp_npc list smith`. Today the word fails to parse, the range stays 40, and the whole neighbourhood is printed as though nothing had been typed. Afterwards the range is still 40 but the word is a search. This is a visible change for input that was accepted before: a mistyped range such as `4o` now probably finds nobody instead of quietly giving the default. The heading repeats the typed text and the number in range, so the slip is plain to see and an empty result is not mistaken for an empty town.

With no words at all, the test over the words is true for every row and the extra piece of the heading is empty, so `pp_npc list`, `pp_npc list 25` and their roam counterparts print what they print now. Order holds as well, since filtering keeps the sequence it is given: the order `Near` returns for the list, nearest first for the standers. The null check and distance test in `Roam` still come first, so `RoamInfo` is never asked of a destroyed object.

Reading the arguments belongs in one place, because the two listings differ only in their default range and a rule about optional first words would drift if written twice. The usage text needs the new argument both where the command is registered and in the fallback line for an unknown subcommand. `NpcCommands.Register()` is called without arguments when the plugin starts, and that call is unaffected.

A check in a loaded world should pin down five lines for each listing: no arguments, a range alone, a word alone, a range with a word, and two words found in different columns. It should also cover a doubled space before the range and a word in the wrong letter case. The case most worth watching is a crowd larger than the row limit, where a match beyond the first 60 must now appear.

@@ -32,7 +32,7 @@
     /// </summary>
     internal static void Register()
     {
-        new Terminal.ConsoleCommand(CommandNames.Npc, "pp_npc spawn [stander|female] [name] | list [metres] | roam [metres] | clear | status (Peons & Peasants' town NPCs, for testing; admins)",
+        new Terminal.ConsoleCommand(CommandNames.Npc, "pp_npc spawn [stander|female] [name] | list [metres] [words] | roam [metres] [words] | clear | status (Peons & Peasants' town NPCs, for testing; admins)",
             Run);
         new Terminal.ConsoleCommand(CommandNames.NpcAt, "pp_npc_at <kind> <x> <y> <z> <yaw> [name]: the server's half of pp_npc spawn", RunAt, onlyServer: true);
         new Terminal.ConsoleCommand(CommandNames.NpcServer, "pp_npc_server <clear|status>: the server's half of pp_npc clear and status", RunServer, onlyServer: true);
@@ -117,7 +117,7 @@
             // Clear and status do nothing locally: they become pp_npc_server lines.
             case "clear": ToServer(args, "pp_npc_server clear"); break;
             case "status": ToServer(args, "pp_npc_server status"); break;
-            default: Say(args, "pp_npc spawn [stander|female] [name] | list [metres] | roam [metres] | clear | status"); break;
+            default: Say(args, "pp_npc spawn [stander|female] [name] | list [metres] [words] | roam [metres] [words] | clear | status"); break;
         }
     }
 
@@ -169,11 +169,13 @@
     {
         var player = Player.m_localPlayer;
         if (player == null) { Say(args, "no local player"); return; }
-        var range = 40f;
-        // An unparsable range keeps the 40 m default.
-        if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, Inv, out var m)) range = m;
-        var near = PeonsNpcs.Near(player.transform.position, range);
-        Say(args, $"{near.Count} town NPC(s) within {range:0} m ({PeonsNpc.Live.Count} loaded on this client):");
+        // Without a number as the first word the range is 40 m.
+        var range = ReadRange(args, 40f, out var words);
+        var within = PeonsNpcs.Near(player.transform.position, range);
+        // The search covers what a row prints, bar the distance, so anything read here can be typed
+        // back to find it again.
+        var near = within.Where(n => HasWords($"{n.Id} {n.DisplayName} {n.Role} {n.Town}", words)).ToList();
+        Say(args, $"{near.Count} town NPC(s){Matching(words, within.Count)} within {range:0} m ({PeonsNpc.Live.Count} loaded on this client):");
         // At most 60 rows print, in the order Near returns them; the rest are counted on one line.
         foreach (var n in near.Take(60))
             Say(args, $"  {n.Id,-30} {n.DisplayName,-34} {n.Role,-20} {n.Town,-12} {Vector3.Distance(n.Position, player.transform.position),6:0.0} m");
@@ -188,18 +190,48 @@
     {
         var player = Player.m_localPlayer;
         if (player == null) { Say(args, "no local player"); return; }
-        var range = 30f;
-        if (args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, Inv, out var m)) range = m;
+        var range = ReadRange(args, 30f, out var words);
         // Null entries, including destroyed Unity objects, are skipped, and the rest sorted
         // nearest first.
-        var live = PeonsNpc.Live.Where(n => n != null && Vector3.Distance(n.transform.position, player.transform.position) <= range)
-                                .OrderBy(n => Vector3.Distance(n.transform.position, player.transform.position)).ToList();
+        var within = PeonsNpc.Live.Where(n => n != null && Vector3.Distance(n.transform.position, player.transform.position) <= range)
+                                  .OrderBy(n => Vector3.Distance(n.transform.position, player.transform.position)).ToList();
+        // RoamInfo is searched too, so standers can be picked out by what they are doing.
+        var live = within.Where(n => HasWords($"{n.Id} {n.RoamInfo}", words)).ToList();
         // When moving about is off, the message names the setting that turns it on.
-        Say(args, $"{live.Count} stander(s) within {range:0} m; moving about is {(NpcMoveConfig.Enabled.Value ? "on" : "OFF (1 NPCs, Move About)")}:");
+        Say(args, $"{live.Count} stander(s){Matching(words, within.Count)} within {range:0} m; moving about is {(NpcMoveConfig.Enabled.Value ? "on" : "OFF (1 NPCs, Move About)")}:");
         foreach (var n in live.Take(40))
             Say(args, $"  {n.Id,-28} {Vector3.Distance(n.transform.position, player.transform.position),5:0.0} m  {n.RoamInfo}");
         if (live.Count > 40) Say(args, $"  ... and {live.Count - 40} more");
     }
+
+    /// <summary>
+    /// Reads what follows list or roam: a first word that is a number is the range in metres, and
+    /// every other word is one to search for. "list 80 smith" searches 80 m, "list smith" the
+    /// default range.
+    /// </summary>
+    private static float ReadRange(Terminal.ConsoleEventArgs args, float range, out string[] words)
+    {
+        // A doubled space could leave an empty word, which would be found in every row.
+        words = args.Args.Skip(2).Where(w => w.Length > 0).ToArray();
+        if (words.Length > 0 && float.TryParse(words[0], NumberStyles.Float, Inv, out var m))
+        {
+            range = m;
+            words = words.Skip(1).ToArray();
+        }
+        return range;
+    }
+
+    /// <summary>
+    /// Whether every word occurs somewhere in the row, in any case; with no words every row passes.
+    /// </summary>
+    private static bool HasWords(string row, string[] words) =>
+        words.All(w => row.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>
+    /// The heading's note of the search and of how many were in range before it; empty without words.
+    /// </summary>
+    private static string Matching(string[] words, int total) =>
+        words.Length == 0 ? "" : $" matching \"{string.Join(" ", words)}\" (out of {total})";
 
     private static void RunServer(Terminal.ConsoleEventArgs args)
     {
